Searching ads on the management page shows every match in one unpaged list, while the page counter and the Previous/Next buttons still describe the full ad list. Clicking Next after a search quietly jumps back to the unfiltered list. Search results should be paged like the normal list, ten per page, and Previous/Next should keep browsing the same search until the page is reloaded.

Today `BUTTON_SEARCH_Click` builds its own list and binds it straight to `Ad_list_repeater`. The pager is skipped entirely, and a comment in that handler admits that `PageCount` and the Preview/Next buttons keep their earlier state. The paging handlers call `RepeaterDataBind`, and that method always loads `advertisement.GetAdvertisements(-1, true)`. So the page only pages the full list. The search has nowhere to live between postbacks, which means any paging click drops it.

The cleanest fit is to let `RepeaterDataBind` choose its source. When a search has been run, it pages the search results. Otherwise it pages all ads, as it does now. The search handler records its criteria (priority min and max, type and shop-name text) in `ViewState`, resets `CurrentPage` to "1" and calls `RepeaterDataBind`. The code that actually queries and filters moves into a private `SearchAdvertisements` method, which reads those saved criteria and returns the list. The query logic stays the same: the 50-row cap without a shop name, -1 with one, and the case-sensitive `Contains` on `Detail` or `ShopName`. I save the criteria instead of re-reading the text boxes on each page click. Otherwise, if someone edits a box and then clicks Next, the results would change without a search being made. I also pass the criteria instead of caching the result list, so deletions elsewhere still show up. The presence of `ViewState["SearchType"]` marks search mode. On a first load, and after every `Response.Redirect` back to the page (publish, Edit/Delete/Recover), view state is fresh, so the page falls back to the full list just as it does now.

Here is an example. Say a search matches 23 ads while the unfiltered list has 25 and the user sits on page 1. Currently all 23 appear at once, `PageCount` still reads 3, and Next stays visible. Clicking it shows ads 11–20 of the unfiltered list. After the change, the search shows matches 1–10, `PageCount` reads 3 and Next is visible. Next shows matches 11–20, and a second Next shows 21–23, where Next hides because index 2 + 1 >= 3. A search with no matches gives a `PageCount` of 1. Index 0 hides Preview, and 0 + 1 >= 1 hides Next, so no button leads anywhere.

One difference users will notice is that a search now shows at most ten rows per page instead of everything at once. The existing comment about search bypassing the pager becomes false, so I replace it. The range check on `CurrentPage` still works, because the buttons hide at both ends based on the same `pd`. The null guard on `advertisement` moves with the query code, so it still runs before `advertisement` is used.

A test should pin down these cases: a search followed by Next stays within the filtered results, a search always starts on page 1 even if the user was on a later page, and a fresh load or redirect shows the full list again.

@@ -75,8 +75,16 @@
         }
         private void RepeaterDataBind()
         {
-            //获得所有没删除的广告
-            pd.DataSource = advertisement.GetAdvertisements(-1, true);
+            // After a search, page through the saved search results instead of all ads.
+            if (ViewState["SearchType"] != null)
+            {
+                pd.DataSource = SearchAdvertisements();
+            }
+            else
+            {
+                //获得所有没删除的广告
+                pd.DataSource = advertisement.GetAdvertisements(-1, true);
+            }
             pd.AllowPaging = true;
             pd.PageSize = 10;       //每页10行
             // CurrentPage holds a 1-based page number, but PagedDataSource counts from 0, so "3"
@@ -263,6 +271,21 @@
             type = int.Parse(DropListType.SelectedValue);
             shopname = TextBoxShopName.Text;
 
+            // Remember the criteria so Preview/Next keep paging through the same results.
+            ViewState["SearchPriorityMin"] = p_min;
+            ViewState["SearchPriorityMax"] = p_max;
+            ViewState["SearchType"] = type;
+            ViewState["SearchShopName"] = shopname;
+            CurrentPage.Text = "1";
+            RepeaterDataBind();
+        }
+        private IList<AdvertisementInfo> SearchAdvertisements()
+        {
+            int p_min = (int)ViewState["SearchPriorityMin"];
+            int p_max = (int)ViewState["SearchPriorityMax"];
+            int type = (int)ViewState["SearchType"];
+            string shopname = (string)ViewState["SearchShopName"];
+
             if (advertisement == null) advertisement = new global::TuanStu.BLL.Advertisement();
             IList<AdvertisementInfo> list = null;
             if (!string.IsNullOrEmpty(shopname))//如果有店铺名的要求
@@ -282,11 +305,7 @@
             {
                 list = advertisement.GetAdvertisementsByPriorityAndType(p_min, p_max, type, 50, true);
             }
-            // Search results bypass the pager, so PageCount and the Preview/Next buttons keep
-            // their earlier state.
-            Ad_list_repeater.DataSource = list;
-
-            Ad_list_repeater.DataBind();
+            return list;
         }
     }
 }
